The message catalog gives no way to learn how many arguments an entry expects. Keys with {0} or {1} placeholders make string.Format throw FormatException when Format gets too few arguments. A missing entry only shows up as a raw key on screen. Today the only way to catch either mistake is to trigger the message at runtime. The class should expose the catalog's keys and each entry's required argument count, so tests can check messages ahead of time.

Messages is a thin lookup. Get reads the private Tr dictionary with an ordinal comparer and falls back to the key itself. Format passes whatever Get returns to string.Format under the "tr" culture. The header comment already names the trap. Entries such as "skuguard.sku_required[0]" contain both {0} and {1}, so a call with one argument throws FormatException. Entries without placeholders are harmless under Get. Nothing in the class lets a caller or a test find out which case a key is in. Tr is private, so a test cannot enumerate the catalog, and the placeholder count exists only in the text itself.

Call sites mix Get and Format. For example, Format(MessageKeys.ErrServerStatus, statusCode) passes one argument and Get(MessageKeys.UsbKeyMissing) passes none. Keys also come from several places, some of them computed. A check that pairs each key with its argument count is the natural safety net. It needs two things from this class: the set of keys, and the number of arguments each text demands.

For the key set I expose a read-only view, IReadOnlyCollection<string> Keys, returning Tr.Keys directly. Dictionary's KeyCollection already implements that interface, so this needs no copy and no new import. Callers cannot mutate the catalog through it.

For the count I add RequiredArgumentCount(key). It scans the text from Get(key) and returns the highest format-item index plus one. It does not count braces, because string.Format cares about the largest index, not how many items appear. Text like "{0} ... {0}" still needs only one argument. I considered wrapping Format in a try/catch or padding missing arguments. That would change what Format does today, and hiding a FormatException is worse than reporting it. So Format stays exactly as it is, and the new method is purely informational.

The scanner has a few edge cases:
- An escaped "{{" is skipped by jumping past the second brace, so a literal brace never counts as an item.
- After a lone '{' I read ASCII digits only. Alignment and format parts such as "{0:N1}" or "{0,5}" stop the digit run at ':' or ','. The index still parses, and the rest of the item is scanned harmlessly, since only '{' starts anything.
- A '{' followed by a non-digit contributes nothing.
- The digits go through int.TryParse with NumberStyles.None and the invariant culture, so Turkish culture rules cannot interfere.
- An unknown key returns 0, because Get hands back the key and keys contain no braces.

Some examples:
- "skuguard.tenant_mismatch" ends with "[{0}]" and gives 1.
- "skuguard.barode_required[0]" contains "'{0}'" and "[{1}]" and gives 2.
- "license.missing" gives 0.
- A case-mismatched "License.missing" falls back to the raw key and also gives 0.

Today none of these numbers can be obtained without calling Format and catching the exception. A test should pin down four things. Every entry in Keys has a count of 0, 1 or 2. Calling Format with exactly that many arguments never throws. Calling it with one fewer does throw for the counted entries. An escaped brace is not counted.

I also update the header comment so it mentions the new members next to the existing warning about too few arguments. Get, Format and the catalog entries are untouched, so every existing caller compiles and gets the same text as before.

@@ -3,7 +3,8 @@
  * itself when it has no entry, so a missing entry shows the raw key instead of throwing. Format
  * uses that text as a composite format string with Turkish culture. Entries with {0} or {1}
  * placeholders must go through Format with enough arguments, because too few makes string.Format
- * throw FormatException.
+ * throw FormatException. RequiredArgumentCount reports how many arguments an entry's text needs
+ * and Keys lists the catalog, so a test can check every entry against its call sites.
  */
 using System.Globalization;
 
@@ -17,6 +18,9 @@
     /// <summary>Anahtarın metni (kataloga bakar; yoksa anahtarın kendisini döner).</summary>
     public static string Get(string key) => Tr.TryGetValue(key, out var text) ? text : key;
 
+    /// <summary>Katalogdaki tüm anahtarlar (salt okunur).</summary>
+    public static IReadOnlyCollection<string> Keys => Tr.Keys;
+
     /// <summary>
     /// Arguments are formatted with the "tr" culture, so a number such as 1234.5 under {0:N1}
     /// renders as "1.234,5". For example, Format("skuguard.tenant_mismatch", "X1") ends the text
@@ -24,6 +28,34 @@
     /// </summary>
     public static string Format(string key, params object?[] args)
         => string.Format(CultureInfo.GetCultureInfo("tr"), Get(key), args);
+
+    /// <summary>
+    /// Number of arguments Format needs for this key: the highest placeholder index plus one.
+    /// Escaped "{{" braces are ignored, and a key without an entry needs 0 arguments.
+    /// </summary>
+    public static int RequiredArgumentCount(string key)
+    {
+        var text = Get(key);
+        var required = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var start = i + 1;
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            if (end > start && int.TryParse(text.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                required = Math.Max(required, index + 1);
+            i = end - 1;
+        }
+        return required;
+    }
 
     /// <summary>
     /// The ordinal comparer makes keys exact and case-sensitive, so "License.missing" finds no
